A screen that needs several entity tables has to ask the collection for them one reference at a time. The first one the service cannot supply throws, so the caller never hears about the others, and an invalid reference late in the set is refused only after earlier schemas have been loaded.

Callers should be able to hand over a whole set of references, get the tables back in the order asked, and receive one ArgumentException naming everything that could not be found. They should also be able to ask which references are not loaded yet without triggering a load. Existing single lookups, and their messages, must stay as they are.

EnsureLoaded is the only member here that brings in a missing schema, and it takes exactly one reference. It looks the reference up, asks the entity service to load the schema when nothing matches, looks again, and throws an ArgumentException if the table is still absent. For one table that is the right shape. For a set it leaves the looping, and the handling of partial failure, to every caller.

The cause of the trouble is that the throw sits inside the handling of a single reference. A caller looping over EnsureLoaded stops at the first table that cannot be found, and whatever follows is neither loaded nor reported. Someone fixing a misconfigured screen then learns about the missing entities one at a time, a round for each.

A concrete case helps. Say the caller wants three references whose text is Order, Invoice and Customer; Order is loaded and the service can supply neither of the other two. With a loop today, Order comes back, Invoice triggers a load, the second lookup fails, and the exception says "The entity with the reference 'Invoice' was not found!". Customer is never looked at.

With the set handled as a unit, Order is found, a load is asked for Invoice and then for Customer, and only afterwards is the outcome judged. The text becomes "The entities with the references 'Invoice', 'Customer' were not found!". If only Invoice is absent at the end, the text is the same singular sentence as today, because one missing entity deserves no different wording just because it was asked for in company.

The second weakness is when bad input is noticed. TryGetValue throws "Unknown reference type!" for a reference it cannot dispatch, and a null falls through to that same throw. In a loop over Invoice followed by null, Invoice has already been sent to the service by the time the null is refused. I want all references looked up once before the first load, so that this input throws the same exception while the service is still untouched.

That first look is useful on its own. A caller may want to know what is outstanding before it commits to loading, for instance to decide whether to load at all. So I make it a public method, GetMissing, which returns the unmatched references in the order given and never calls the service. It is built on Contains, which already returns exactly the yes or no I need, and it inherits the refusal of unknown reference types from TryGetValue.

The loading method itself is EnsureAllLoaded. I prefer a distinct name to another overload of EnsureLoaded: with two overloads, a literal null as the second argument could mean either a reference or a sequence, and the compiler would have to reject it. A separate name also makes it plain at the call site that a whole set is being handled. The entity service exposes this collection through its Tables property, so code holding a service can reach both methods directly.

The alternative the code itself suggests is to call EnsureLoaded for each reference and catch its ArgumentException to collect the failures. I reject that. The same exception type is used for an unknown reference type, and the service might throw one of its own, so catching it would blur an absent table with a real error. Working from TryGetValue's boolean keeps the two apart: false means not found, and any exception simply passes through to the caller.

Between the loads I check Contains again. Loading one schema may bring in related tables as well; I can only call that probable, since it depends on the service. The check also covers the same table being asked for twice, say once by id and once by name: after the first load succeeds, the second reference matches and no further load is made. A reference that cannot be supplied and appears twice is still asked for twice and named twice. That is a fair reflection of the request, and I do not think it is worth extra comparison rules on references.

The tables are gathered in a final pass after all loads, not while loading. That gives the requested order without bookkeeping, and it means the returned instances are the ones the collection holds at the end, even if a load were to replace an earlier table. Because the sequence is walked more than once, I copy it into a list first; an enumerable that can only be read once, or yields differently the second time, would otherwise give muddled results. A null sequence fails in that list constructor with an ArgumentNullException, before anything else happens, and an empty one returns an empty list without touching the service.

A failure does not undo anything. Schemas that did load stay in the collection when the exception is thrown, just as they would after a loop that stopped halfway. Removing them would be wrong, since another part of the program may already be using them, and keeping them makes a second attempt cheaper. I state this in the method's summary because a caller could reasonably wonder.

The not-found sentence is currently written out in both GetItem and EnsureLoaded, and a third variant would be one too many. I move the wording into a private GetNotFoundMessage that takes one or more references. With a single reference it produces precisely the current sentence, and both existing throws keep the ArgumentException type and the "objEntity" parameter name, so nothing changes for their callers. The new method reports "objEntities", which matches its own parameter. The string-based GetItem speaks of a name and not a reference, so it has no part in this.

In tests I would use a fake service that records its LoadTableSchema calls and adds tables on demand. They should pin down that the result follows the requested order when loaded and unloaded tables are mixed, that nothing already present is loaded again, and that two absent entities yield one exception naming both. A set containing null should throw with no load recorded, and GetMissing should record none in any case. The single-reference message deserves a check as well, since its wording now comes from shared code.

The cost stays modest. Each reference is looked up a few times instead of once or twice, which is probably negligible beside a schema load. The comment at the top describes how missing tables are handled, so it gains a sentence on sets; otherwise a reader would take EnsureLoaded to be the only route.

@@ -2,9 +2,12 @@
  * Holds the entity tables of an entity service and finds them by name or by id. Lookups are linear
  * scans that return the first match. The indexers throw when nothing matches, the TryGetValue
  * methods return false, and EnsureLoaded asks the service to load a missing schema before looking
- * again. Null items are refused.
+ * again. EnsureAllLoaded does the same for a set of references and reports every one that stays
+ * unresolved in a single exception; GetMissing tells which of a set are absent without loading
+ * anything. Null items are refused.
  */
 using System;
+using System.Collections.Generic;
 
 using Privivan.Collections;
 
@@ -84,6 +87,25 @@
             throw new System.ArgumentException("Unknown reference type!", "objEntity");
         }
 
+        /// <summary>
+        /// Returns the references that match no table at the moment, in the order given. Never asks
+        /// the service to load anything. A null or unknown reference in the set throws
+        /// ArgumentException, as in TryGetValue.
+        /// </summary>
+        public IList<Privivan.Ui.EntityModel.Reference> GetMissing(IEnumerable<Privivan.Ui.EntityModel.Reference> objEntities)
+        {
+            List<Privivan.Ui.EntityModel.Reference> objMissing = new List<Privivan.Ui.EntityModel.Reference>();
+            foreach (Privivan.Ui.EntityModel.Reference objEntity in objEntities)
+            {
+                if (!this.Contains(objEntity))
+                {
+                    objMissing.Add(objEntity);
+                }
+            }
+
+            return objMissing;
+        }
+
         public bool TryGetValueByName(string strEntityName, out EntityTable objOutItem)
         {
             objOutItem = null;
@@ -134,7 +156,7 @@
             EntityTable objItem = null;
             if (!this.TryGetValue(objEntity, out objItem))
             {
-                throw new System.ArgumentException("The entity with the reference '" + objEntity.ToString() + "' was not found!", "objEntity");
+                throw new System.ArgumentException(GetNotFoundMessage(objEntity), "objEntity");
             }
 
             return objItem;
@@ -152,17 +174,83 @@
                 this.EntityService.LoadTableSchema(objUIManager, objEntity);
                 if (!this.TryGetValue(objEntity, out objItem))
                 {
-                    throw new System.ArgumentException("The entity with the reference '" + objEntity.ToString() + "' was not found!", "objEntity");
+                    throw new System.ArgumentException(GetNotFoundMessage(objEntity), "objEntity");
                 }
             }
 
             return objItem;
         }
 
+        /// <summary>
+        /// Returns the tables for all references, in the order given, after asking the service to
+        /// load the schemas that are missing. Every missing schema is tried before the outcome is
+        /// judged, and a single ArgumentException names all references that are still not found.
+        /// Tables loaded before such a failure stay in the collection.
+        /// </summary>
+        public IList<EntityTable> EnsureAllLoaded(UIManager objUIManager, IEnumerable<Privivan.Ui.EntityModel.Reference> objEntities)
+        {
+            // The set is walked more than once, so the sequence is copied first.
+            List<Privivan.Ui.EntityModel.Reference> objRequested = new List<Privivan.Ui.EntityModel.Reference>(objEntities);
+
+            // Looks up every reference before the first load, so that an invalid one is refused
+            // while the service is still untouched.
+            IList<Privivan.Ui.EntityModel.Reference> objMissing = this.GetMissing(objRequested);
+            foreach (Privivan.Ui.EntityModel.Reference objEntity in objMissing)
+            {
+                // An earlier load may have made this table available as well.
+                if (!this.Contains(objEntity))
+                {
+                    this.EntityService.LoadTableSchema(objUIManager, objEntity);
+                }
+            }
+
+            List<EntityTable> objTables = new List<EntityTable>(objRequested.Count);
+            List<Privivan.Ui.EntityModel.Reference> objUnresolved = new List<Privivan.Ui.EntityModel.Reference>();
+            foreach (Privivan.Ui.EntityModel.Reference objEntity in objRequested)
+            {
+                EntityTable objItem = null;
+                if (this.TryGetValue(objEntity, out objItem))
+                {
+                    objTables.Add(objItem);
+                }
+                else
+                {
+                    objUnresolved.Add(objEntity);
+                }
+            }
+
+            if (objUnresolved.Count > 0)
+            {
+                throw new System.ArgumentException(GetNotFoundMessage(objUnresolved.ToArray()), "objEntities");
+            }
+
+            return objTables;
+        }
+
         public bool Contains(Privivan.Ui.EntityModel.Reference objEntity)
         {
             EntityTable objItem = null;
             return this.TryGetValue(objEntity, out objItem);
+        }
+
+        /// <summary>
+        /// Words the message for one or more references that match no table. Expects at least one
+        /// reference and no null among them.
+        /// </summary>
+        private static string GetNotFoundMessage(params Privivan.Ui.EntityModel.Reference[] arrEntities)
+        {
+            if (arrEntities.Length == 1)
+            {
+                return "The entity with the reference '" + arrEntities[0].ToString() + "' was not found!";
+            }
+
+            string[] arrNames = new string[arrEntities.Length];
+            for (int i = 0; i < arrEntities.Length; i++)
+            {
+                arrNames[i] = "'" + arrEntities[i].ToString() + "'";
+            }
+
+            return "The entities with the references " + string.Join(", ", arrNames) + " were not found!";
         }
 
         /// <summary>
